Large characters stir up a wave effect while they rise through the surface in the Action state, but nothing appears when the same characters sink back down in the Leave state. A big enemy slides under without a ripple, so its exit looks unfinished next to its entrance. Show the same wave while a large character leaves, over the same heights and for the same sizes as when it rises, with EnemyCore7 still placing its wave at its own effect position. Object types should stay without waves, and waves during Action must look exactly as they do now.

The wave is tied to one state. In the Action case, a character whose Y lies strictly between -95 and 0 and whose collision radius is above 30 gets waveeffect reset, positioned, timed, given seqwave and added to the effect renderer. The Leave case does one thing: it subtracts 2 from Y. A leaver crosses the same band of heights in the other direction, but nothing on that path ever touches waveeffect, so the surface stays still.

The need is therefore to run the same emission from a second state, with the same rules. The wave code sits inline in the Action case, and copying it into Leave would leave two sets of the -95 and 30 limits and two copies of the EnemyCore7 placement to keep in step. I would rather move it into one private method, EmitWave, and call it from both states. The two limits become named constants, wavebottom and waveradius, beside partmax and bonemax, since they now describe a rule shared by the rise and the sink and no longer belong to one branch.

Another way would be to take the emission out of the switch and run it after the state handling for every state. That would also reach Entrance and Destroy, and a large character waiting or being destroyed below the surface would start making waves nobody asked for. Calling the method from exactly the two states that should have it keeps that choice explicit. I also don't want a switch for turning the leaving wave off: the point is that an exit matches an entrance, and a setting would only leave the gap in place by default.

Two examples show the difference. Take a leaving enemy with collision radius 40 at Y 0. Under the present lines Y becomes -2 and that is all. Under the new lines Y becomes -2, EmitWave finds it below 0 and above -95 with a radius above 30, and a wave goes to the renderer at that position. For an enemy in Action that has just moved to Y -48, both versions emit one wave at Y -48, because the comparison and the order of calls are the same.

The edges follow from the strict comparisons. A leaver starting at Y 10 reaches 0 on its fifth frame and emits nothing there, since 0 is not below 0; the first wave comes on the sixth frame, at -2. Stepping by 2, the last one comes at -94, and at -96 it stops, so the endless sink does not mean an endless wave. A radius of exactly 30 gives no wave in either state. EmitWave runs after the subtraction, so the wave sits at the height just reached, as it does in Action after the glide.

Object types need an explicit check in Leave, because that case sinks every type alike. The Action wave is probably already kept to non-Object types by the surrounding branch, so the check in Leave mirrors that. waveeffect.Update stays outside the height and radius test inside the method, so it still runs on every Action frame that ran it before, and it now also runs on each Leave frame of a non-Object character.

Two things outside this code still have to be checked. EnemyCore7 uses state.effectPos, which is probably refreshed while the character animates; if it is not refreshed during Leave, its wave would stay at the last recorded spot. The other is when a leaver is removed: CharacterManager calls Update on each object and destroys them itself, and if it does that before Y drops below 0, no wave has time to show. Neither would break anything, but both decide how much of the effect a player sees.

A test should pin down the boundaries: a radius 40 leaver emits at -2 and -94 but not at 0 or -96, a radius 30 leaver never emits, and an Object in Leave never emits. It should also place an EnemyCore7 leaver's wave at effectPos, and compare an Action rise through the band with today's behaviour, since that path must come out of the move unchanged.

@@ -20,6 +20,10 @@
         const int partmax = 20;
         // ボーントランスフォーム数 100
         const int bonemax = 100;
+        // A wave appears between this height and the surface at 0
+        const float wavebottom = -95.0f;
+        // Only characters with a larger collision radius make waves
+        const float waveradius = 30.0f;
 
         /// <summary>
         /// Looked up again from manager.InfoList by state.detailes in Reset, Update and Draw, so a
@@ -342,35 +346,18 @@
                         }
                     }
 
-                    // While a character with collision radius over 30 is between heights -95 and
-                    // 0, a wave effect is emitted every frame at its position.
-                    if (this.state.Position.Y > -95.0f && this.state.Position.Y < 0.0f
-                        && this.info.CollisionRadius > 30.0f)
-                    {
-                        this.waveeffect.Reset();
-                        if (this.state.detailes == CharacterDetailesType.EnemyCore7)
-                        {
-                            // EnemyCore7 places the wave at state.effectPos instead of its own
-                            // position.
-                            this.waveeffect.Position = this.state.effectPos;
-                        }
-                        else
-                        {
-                            this.waveeffect.Position = this.state.Position;
-                        }
-                        // TimeSpan.Milliseconds is only the millisecond part of the total time,
-                        // from 0 to 999.
-                        this.waveeffect.Timer = gameTime.TotalGameTime.Milliseconds;
-                        this.waveeffect.Sequence = this.seqwave;
-                        GameTask.Instance.EffectRender.Add(this.waveeffect);
-                    }
-                    this.waveeffect.Update(gameTime);
+                    this.EmitWave(gameTime);
                 }
                 break;
                 
             case CharacterStateType.Leave:
                 // A leaving character sinks 2 units per frame, with no lower limit here.
                 this.state.Position.Y -= 2.0f;
+                // Sinking makes the same wave as rising does in Action.
+                if (this.state.type != CharacterType.Object)
+                {
+                    this.EmitWave(gameTime);
+                }
                 break;
                 
             case CharacterStateType.Entrance:
@@ -533,6 +520,30 @@
             }
         }
 
+        /// <summary>
+        /// Emits this frame's wave while a large character is passing through the surface.
+        /// </summary>
+        private void EmitWave(Xna.GameTime gameTime)
+        {
+            if (this.state.Position.Y > wavebottom && this.state.Position.Y < 0.0f
+                && this.info.CollisionRadius > waveradius)
+            {
+                this.waveeffect.Reset();
+                this.waveeffect.Position = this.state.Position;
+                if (this.state.detailes == CharacterDetailesType.EnemyCore7)
+                {
+                    // EnemyCore7 places the wave at state.effectPos instead of its own position.
+                    this.waveeffect.Position = this.state.effectPos;
+                }
+                // TimeSpan.Milliseconds is only the millisecond part of the total time,
+                // from 0 to 999.
+                this.waveeffect.Timer = gameTime.TotalGameTime.Milliseconds;
+                this.waveeffect.Sequence = this.seqwave;
+                GameTask.Instance.EffectRender.Add(this.waveeffect);
+            }
+            this.waveeffect.Update(gameTime);
+        }
+
         public virtual void Draw(Xna.GameTime gameTime, EffectBase effect, bool cutunder)
         {
             // Shots are never drawn as models; they appear only through their sprite effect.
